When something goes wrong in the text manager dialog, there is almost nothing to diagnose it from. OK shows a general message that does not name the row, the ID or the measured length. Unexpected failures lose their type and stack. Pasted rows that get no ID, a missing character set and an interrupted rebuild of the working table all pass silently. Please have the dialog write these situations, and a short note of each successful save, to the standard trace output with enough detail to find the row. Keep text contents out of it. Messages, selection and results must stay as they are.

The dialog knows exactly what is wrong at the moment it refuses to save, and then throws that knowledge away. The length check in the OK handler has id, i and the text in hand, yet all that leaves the branch is an exception carrying TEXT_MANAGER_ERROR_0. The catch block hands exception.Message to a message box and nothing else. For the two ordinary checks this is tolerable, because the offending cell is selected on screen. For anyone reading a log afterwards there is nothing at all.

Unexpected failures are worse. The catch takes every Exception, so a NullReferenceException from a cell without a value looks to the user like just another refused save. I want the whole exception in the trace there, since its type and stack are what separate a failed check from a fault. I word the entry as OK not completing, not as texts not being saved, because Close() sits in the same try block after program.TextList has been assigned.

One route to such a fault is the paste loop. When a row is created and its ID cell is null, the loop skips the Add and still writes the text into the grid. The duplicate check later calls ToString() on that same null value and throws. I therefore report the condition at paste time, where its cause is known, and again in the duplicate check, where it bites. In the check I only name the row before the parse; the parse still throws as it does today, because turning this into a new kind of validation error would change what the user sees.

My first thought for the missing ID is one warning per row, but a long paste would then flood the trace. A count and a single warning after the loop say the same. IDs are only consumed while the loop runs, so once they run out every later created row lacks one too, and the first such row follows from the final index. If 300 lines are pasted from the top and the last 45 have no ID, index ends at 300 and the warning reports row 256. Today the same paste says nothing. The warning belongs in the paste loop and not in the general row creation, since a full table being loaded probably also finds no free ID while its rows are created, and that is harmless.

For the length check, the number worth logging is the byte count, which IsAcceptableText computes and then reduces to a bool. I could encode the text a second time in the caller, but then the trailing-zero rule would live in two places and could drift. An out parameter on the private method is the smaller step. The comparison with TextMax does not move. Take a text of 30 characters in an encoding that uses two bytes for each: the method returns false for 60 bytes both before and after. Under the present lines only the general message results; under the new ones the trace also gives the ID, the row, 60 bytes, the encoding name and the limit of 48.

The duplicate check needs slightly more care. Its ArrayList holds each distinct ID once, so a position in that list is not a row number. With IDs 3, 5, 3, 7, 7 the list becomes 3, 5, 7 and the position of 7 would suggest the third row, while its first use is in the fourth. A dictionary from ID to first row index avoids this. The result is still true, and the third and fifth rows are still the ones selected. The trace now says that ID 3 in row 3 is already used in row 1, and that ID 7 in row 5 is already used in row 4. The list was the reason for the non-generic collections import, so System.Diagnostics can take that line.

The character set deserves a warning when the dialog opens. If no branch assigns CharacterSet, it is passed on as null, and Encoding.GetEncoding then throws an ArgumentNullException the first time a text is measured. That can be long after the dialog appears, and the exception alone does not mention the PLC type. A check just before the value is handed to the working table covers every way it can be null, and the warning includes GlobalFunctions.PLCType. I don't pick a fallback encoding, because that would alter which texts pass.

The selection handler has an empty catch for ArgumentException. When it fires, the loop stops at row i, and that row and everything below it are absent from the working table. The counter is already declared outside the try, so the row number is available to the handler. I keep swallowing the exception but record where the rebuild stopped, out of how many rows, and why. I don't log an ID skipped because it repeats: that branch would run on every selection change while the duplicate exists, and OK reports it anyway.

A successful save gets one informational entry with the number of stored texts and the number of visible rows. The two differ when rows have no text, which is normal for the blank row at the end, so it isn't a warning. It mainly gives a reader a baseline between failures.

I use Trace from the standard library directly instead of inventing a logging layer for one dialog. Every entry starts with the dialog's name so it can be filtered. Row numbers are one-based, as a person would count them in the grid. Only IDs, counts, lengths and settings go in, never the text itself, since that is the user's program content.

Callers are unaffected: the main form passes false and the dialog tests pass true to the same constructor, and neither the signature nor the dialog result changes. The visible messages keep their resource keys.

A test should attach a TraceListener and pin down three things: the 3, 5, 3, 7, 7 case yields exactly the two row pairs above, a text of 49 single-byte characters reports 49 while one of 48 reports nothing, and a paste that runs out of IDs yields one warning with the right first row. It should also assert that no entry contains the entered text.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Rendering;
@@ -114,6 +114,15 @@
             else if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
             {
                 CharacterSet = GlobalFunctions.CharacterSetString(((FAS_FC6A)program.GetPlc().GetFunctionAreaSettings()).LCDSetting.CharacterSetting);
+            }
+
+            if (CharacterSet == null)
+            {
+                // Without an encoding name IsAcceptableText throws, so OK fails for any row that
+                // has text.
+                Trace.TraceWarning(
+                    "TextManagerDialog: no character set for PLC type {0}; text lengths cannot be measured.",
+                    GlobalFunctions.PLCType);
             }
 
             TextTableObject.CharacterSetString = CharacterSet;
@@ -238,6 +247,7 @@
             string[] textlist = copiedString.Split('\n');
            
             int index = dataGridViewTextList.CurrentCell.RowIndex;
+            int rowsWithoutId = 0;
             foreach (string text in textlist)
             {
                 if (dataGridViewTextList.Rows.Count <= index)
@@ -251,9 +261,22 @@
                     {
                         TextTableObject.GetTextList().Add(int.Parse(newId.ToString()), text);
                     }
+                    else
+                    {
+                        rowsWithoutId++;
+                    }
                 }
                 dataGridViewTextList.Rows[index].Cells[(int)DataGridColumnIndex.Text].Value = text;
                 index++;
+            }
+
+            if (rowsWithoutId > 0)
+            {
+                // Once the IDs run out every further row lacks one, so the rows without an ID are
+                // the last ones pasted and the first of them can be counted back from index.
+                Trace.TraceWarning(
+                    "TextManagerDialog: {0} of {1} pasted lines got no ID, starting at row {2}; no unused ID up to {3} is left.",
+                    rowsWithoutId, textlist.Length, index - rowsWithoutId + 1, ComboboxMax);
             }
         }
 
@@ -360,12 +383,16 @@
                     string text = dataGridViewTextList.Rows[i].Cells[(int)DataGridColumnIndex.Text].Value.ToString();
                     // Too long a text selects the offending cell and aborts the commit before
                     // program.TextList is replaced.
-                    if (IsAcceptableText(text))
+                    int byteLength;
+                    if (IsAcceptableText(text, out byteLength))
                     {
                         TextTableObject.AddText(id, text);
                     }
                     else
                     {
+                        Trace.TraceWarning(
+                            "TextManagerDialog: text of ID {0} in row {1} is {2} bytes in {3}; the limit is {4}.",
+                            id, i + 1, byteLength, CharacterSet, TextMax);
                         dataGridViewTextList.Focus();
                         dataGridViewTextList[(int)DataGridColumnIndex.Text, i].Selected = true;
                         throw new Exception(XmlResourceManager.GetMLString("TEXT_MANAGER_ERROR_0"));
@@ -378,6 +405,9 @@
 
                 // The program receives the working table itself, not a copy.
                 program.TextList = this.TextTableObject;
+                Trace.TraceInformation(
+                    "TextManagerDialog: saved {0} texts from {1} rows.",
+                    TextTableObject.GetNumberOfTexts(), rows);
 
                 DialogResult = DialogResult.OK;
                 isModified = true;
@@ -385,6 +415,9 @@
             }
             catch (Exception exception)
             {
+                // The message box shows only the message; the trace also keeps the type and the
+                // stack, which tell an unexpected failure from a failed check.
+                Trace.TraceError("TextManagerDialog: OK did not complete. {0}", exception);
                 string err = XmlResourceManager.GetMLString("IDS_ERROR");                
                 MessageBox.Show(exception.Message, err, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -430,20 +463,32 @@
             int rows = dataGridViewTextList.Rows.GetRowCount(DataGridViewElementStates.Visible);
             bool isIdDuplicated = false;
             
-            ArrayList idList = new ArrayList();
+            // Maps each ID to the index of the first row that uses it.
+            Dictionary<int, int> firstRowById = new Dictionary<int, int>();
 
             for (int i = 0; i < rows; i++)
             {
-                int id = int.Parse(dataGridViewTextList.Rows[i].Cells[(int)DataGridColumnIndex.Id].Value.ToString());
-                if (idList.Contains(id))
+                object idValue = dataGridViewTextList.Rows[i].Cells[(int)DataGridColumnIndex.Id].Value;
+                if (idValue == null)
+                {
+                    // The next statement throws for such a row, and the exception does not say
+                    // which row it was.
+                    Trace.TraceWarning("TextManagerDialog: row {0} has no ID.", i + 1);
+                }
+                int id = int.Parse(idValue.ToString());
+                int firstRow;
+                if (firstRowById.TryGetValue(id, out firstRow))
                 {
                     isIdDuplicated = true;
+                    Trace.TraceWarning(
+                        "TextManagerDialog: ID {0} in row {1} is already used in row {2}.",
+                        id, i + 1, firstRow + 1);
                     dataGridViewTextList.Focus();
                     dataGridViewTextList[(int)DataGridColumnIndex.Id, i].Selected = true;
                 }
                 else
                 {
-                    idList.Add(id);
+                    firstRowById.Add(id, i);
                 }
             }
             return isIdDuplicated;
@@ -452,12 +497,12 @@
         /// <summary>
         /// Counts the text's bytes in CharacterSet, ignoring one trailing zero byte. For example,
         /// 48 bytes pass and 49 fail. Callers pass only non-empty text, so the byte array has at
-        /// least one element.
-        /// </summary>
-        private bool IsAcceptableText(string text)
+        /// least one element. The count is returned in length, also when the text is refused.
+        /// </summary>
+        private bool IsAcceptableText(string text, out int length)
         {
             byte[] bytes = Encoding.GetEncoding(CharacterSet).GetBytes(text);
-            int length = bytes[bytes.Length - 1] == 0 ? bytes.Length - 1 : bytes.Length;
+            length = bytes[bytes.Length - 1] == 0 ? bytes.Length - 1 : bytes.Length;
             bool isAccaptableText = true;
             if (length > TextMax)
             {
@@ -489,8 +534,13 @@
                     }
                 }
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException exception)
+            {
+                // The loop ends at this row, so it and the rows below it are missing from the
+                // working table.
+                Trace.TraceWarning(
+                    "TextManagerDialog: rebuilding the working table stopped at row {0} of {1}. {2}",
+                    i + 1, rows, exception);
             }
         }
 
